When one of the core meta-game tests fails, the failure says almost nothing. Most checks here compare two values, and the assertion reports only those two numbers. It doesn't report the check-in claims, the quest's base and progress, the cooldown left, the offline time counted in this run, whether a panel is open, or how many reward pieces are still in flight. Those are exactly the things needed to tell which rule broke. Each important check should fail with a message describing the surrounding state. Every check must stay exactly as strict as it is now.

The tests in this class drive whole runs through the test host and then compare one observable value at a time with Assert.Equal. That assertion takes no user message. A failing CheckIn row therefore reports something like "Expected: 1, Actual: 4" and nothing more. The theory's inline data shows in the test name, but the rest of the manager's state is lost: whether the claims were cleared, and whether claimable was raised. Those three values together tell me whether the gap was misread or whether only one of the side effects went wrong.

The same gap runs through the file. In DailyQuests_ResetOnANewDay the assertions check completed, init and progress one at a time. If init is wrong, I never learn what the count stood at after the restart, even though the comment says a day-later restart should take the current count, 5, as the new base. In LuckyDraw_CoolsDownThroughTheTimeAway the remaining time is compared after rounding, so a failure shows only rounded minutes. In the offline test the two totals, 180 and 479, are checked with no hint of how much of them this run counted. The Host.Logged check is a bare Assert.True, which fails with "Expected: True, Actual: False". The panel test counts openings without saying whether RewardPanel is open at that moment. The reward test checks balances without saying how many pieces are still flying.

xUnit's Assert.True does accept a message, so the tool is already in the library the file uses. I want one small helper in the class, Expect, which takes the expected value, the actual value and a context string. It calls Assert.True with EqualityComparer<T>.Default.Equals(expected, actual) and a message of the form "Expected {expected} but found {actual}. {context}". For the scalar types these checks compare (bool, int, float, double and TimeSpan), the generic Assert.Equal also ends in default equality. So no check becomes looser or stricter; only the failure text grows.

I considered injecting a test output helper and writing the state to it before each assertion. That needs a constructor parameter and an interface whose namespace differs between xUnit versions. It would also separate the state from the failure it explains. A message on the assertion itself is simpler and shows up in exactly the failing row. I also considered adding an Assert.True with a message beside each existing Assert.Equal. That would run every check twice and make the file noisier than routing the check through one helper.

Generic inference matters for the call sites. Several literals are ints while the actual values may be doubles or floats. For example, 0 against DataManager.instance.dCoins.Value, and stillDone ? 0 : 5 against quest.init. C# fixes T to the candidate that the other converts to, so Expect(0, someDouble, ...) infers double, just as Assert.Equal picked its overload before. I can therefore keep the literals as they are written.

The three checks that used Assert.Equal with a precision of 0 need care. That overload rounds both sides to whole units before comparing. The expected sides here are whole minutes already: 180, 479, and 0 or 30 - minutesAway. Comparing the expected value against Math.Round(actual, 0) gives the same verdict. Math.Round's default midpoint rule is banker's rounding, which is what that overload uses, so a value at exactly half a minute behaves the same as before.

For CheckIn I build one state string after the frame. It holds gap, accumulative and the saved day, then the resulting day count, one x or - per daily reward for its claimed flag, and claimable. All three Expect calls share it. Take the row with gap 2, accumulative false and day 3. Suppose the manager wrongly moves on to 4. Today the output is "Expected: 1, Actual: 4". With the helper it reads "Expected 1 but found 4. gap 2, accumulative False, saved day 3; now day 4, claimed [xxx…], claimable True". The marks continue for as many rewards as the manager holds. That tells me at once that the claims were kept too, so the restart branch never ran.

For DailyQuests I keep the first-run check on completed but give it a message with the quest's init and progress. The after-restart checks share a string with daysAgo, the current dailyQuest1 count, completed, init and progress. That separates a base that was not reset from a count that was lost across the restart. I read dailyQuest1 through QuestManager.instance, which the test already uses after Host.Start(save).

For the lucky draw I read luckyDrawCooldownTime once and report it to two decimals next to luckyDrawCooldown and the minutes away. Take the 10-minute row. If the cooldown had not counted the time away, the message would say roughly 30 minutes left, while the expected value is 20. That points straight at the restart rather than at the frame.

The offline test gets the most context, because its totals mix two runs. After the second run the message shows the total as a TimeSpan and this run's offlineTime. With both in view, I can tell apart "the first hour was not kept" and "the second run counted the wrong span". The Host.Logged check reports the offlineTime it sees. The zero check says that the five hours were counted before the network came back. The final check says that 480 would mean the waited minute was counted as offline, which follows from the comment above it: 180 plus 300, less one minute.

In the panel test a local function reports whether RewardPanel is open. Each opening count carries it, along with where in the sequence the check sits. A count of 1 with the panel closed is a different fault from a count of 1 with it open. The realtime check reports Time.timeScale, so a failure there shows whether the pause was actually in force.

In the reward test another local function reports the RewardDCoinEffect children still under the spawners and both balances. It uses the same GetComponentsInChildren call the test makes. If dCoins shows 200 at 0.3 s with four pieces left, a piece arrived early. If it shows 0 at 1 s with five left, the pieces never moved.

None of this changes what the tests require, and nothing outside this class calls Expect. The SaveLastVisit signature and behaviour stay as they are, and the quest and check-in tests in the other suite keep calling it with 2 and 1. When a check fails, xUnit still reports it as an assertion failure, now from Assert.True with a message.

@@ -24,6 +24,16 @@
     {
         MetaTests.SaveDate("CheckInDate", DateTime.Today.AddDays(-daysAgo));
         MetaTests.SaveDate("OnlineTime", DateTime.Today.AddDays(-daysAgo).AddHours(1));
+    }
+
+    /// <summary>
+    /// Asserts that actual equals expected and, when it does not, fails with context, which
+    /// describes the state around the value. Assert.Equal takes no message, so a failing row of a
+    /// theory would otherwise show only the two values and not the state that explains them.
+    /// </summary>
+    static void Expect<T>(T expected, T actual, string context)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"Expected {expected} but found {actual}. {context}");
     }
 
     [Fact]
@@ -163,9 +173,13 @@
         holder.SetActive(true);
         // One frame lets the manager compare the backdated dates.
         UnityHost.Step();
-        Assert.Equal(expected, manager.checkInDays.Value);
-        Assert.Equal(claimsCleared, !manager.dailyRewards[0].claimed.Value);
-        Assert.Equal(claimsCleared || expected > day, manager.claimable.Value);
+        // A failing row reports the count, every claim and the claimable flag together, so one
+        // failure shows how the three relate.
+        var claimed = string.Concat(manager.dailyRewards.Select(r => r.claimed.Value ? "x" : "-"));
+        var state = $"gap {gap}, accumulative {accumulative}, saved day {day}; now day {manager.checkInDays.Value}, claimed [{claimed}], claimable {manager.claimable.Value}";
+        Expect(expected, manager.checkInDays.Value, state);
+        Expect(claimsCleared, !manager.dailyRewards[0].claimed.Value, state);
+        Expect(claimsCleared || expected > day, manager.claimable.Value, state);
     }
 
     [Theory]
@@ -178,7 +192,8 @@
         UnityHost.Step();
         // A count of 5 is expected to complete daily quest 0 at once in the first run.
         QuestManager.instance.dailyQuest1.Value = 5;
-        Assert.True(QuestManager.instance.dailyQuests[0].completed.Value);
+        var first = QuestManager.instance.dailyQuests[0];
+        Assert.True(first.completed.Value, $"A count of 5 left daily quest 0 incomplete at init {first.init}, progress {first.progress.Value}.");
 
         Host.Start(save);
         // A same-day restart keeps the quest done with init 0 and progress 1. A restart a day
@@ -186,9 +201,12 @@
         SaveLastVisit(daysAgo);
         var quest = QuestManager.instance.dailyQuests[0];
         UnityHost.Step();
-        Assert.Equal(stillDone, quest.completed.Value);
-        Assert.Equal(stillDone ? 0 : 5, quest.init);
-        Assert.Equal(stillDone ? 1f : 0f, quest.progress.Value);
+        // The count after the restart is reported beside the quest, so a base that was not reset
+        // can be told from a count that was lost.
+        var state = $"{daysAgo} days later with count {QuestManager.instance.dailyQuest1.Value}: completed {quest.completed.Value}, init {quest.init}, progress {quest.progress.Value}";
+        Expect(stillDone, quest.completed.Value, state);
+        Expect(stillDone ? 0 : 5, quest.init, state);
+        Expect(stillDone ? 1f : 0f, quest.progress.Value, state);
     }
 
     [Theory]
@@ -205,8 +223,11 @@
         MetaTests.SaveDate("OnlineTime", DateTime.Now.AddMinutes(-minutesAway));
         var draw = LuckyDrawManager.instance;
         UnityHost.Step();
-        Assert.Equal(ready, draw.luckyDrawCooldown.Value);
-        Assert.Equal(ready ? 0 : 30 - minutesAway, draw.luckyDrawCooldownTime.Value.TotalMinutes, 0);
+        var left = draw.luckyDrawCooldownTime.Value;
+        var state = $"{minutesAway} minutes away: luckyDrawCooldown {draw.luckyDrawCooldown.Value}, {left.TotalMinutes:0.##} minutes left";
+        Expect(ready, draw.luckyDrawCooldown.Value, state);
+        // The remaining time is compared in whole minutes, which allows for the time the frames take.
+        Expect(ready ? 0 : 30 - minutesAway, Math.Round(left.TotalMinutes, 0), state);
     }
 
     [Fact]
@@ -221,7 +242,10 @@
         MetaTests.SaveDate("OnlineTime", DateTime.Now.AddHours(-2));
         Assert.NotNull(OfflineTimeManager.instance);
         UnityHost.Step();
-        Assert.Equal(180, ObservableProperty<TimeSpan>.GetValue("OfflineEarningsTime").TotalMinutes, 0);
+        // The total is reported beside this run's own offline time, so a first hour that was not
+        // kept can be told from a second run that counted the wrong span.
+        var afterTwoRuns = ObservableProperty<TimeSpan>.GetValue("OfflineEarningsTime");
+        Expect(180, Math.Round(afterTwoRuns.TotalMinutes, 0), $"Earnings time {afterTwoRuns}, this run's offlineTime {OfflineTimeManager.instance.offlineTime.Value}.");
 
         Host.Start(save);
         UnityHost.Online = false;
@@ -230,15 +254,16 @@
         // After 0.1 s the failed network check is logged and offlineTime is still zero, so the
         // time away waits for the network.
         UnityHost.Run(0.1f);
-        Assert.True(Host.Logged("network not reachable"));
-        Assert.Equal(TimeSpan.Zero, offline.offlineTime.Value);
+        Assert.True(Host.Logged("network not reachable"), $"No network failure was logged after 0.1 s offline; offlineTime is {offline.offlineTime.Value}.");
+        Expect(TimeSpan.Zero, offline.offlineTime.Value, "The five hours away were counted before the network came back.");
         UnityHost.Online = true;
         // The total is the earlier 180 minutes plus 300 for the five hours, 480, less the waited
         // minute, which gives 479.
         UnityHost.Step(60f);
         UnityHost.Step();
         // The minute the game ran while it waited is not offline.
-        Assert.Equal(479, ObservableProperty<TimeSpan>.GetValue("OfflineEarningsTime").TotalMinutes, 0);
+        var total = ObservableProperty<TimeSpan>.GetValue("OfflineEarningsTime");
+        Expect(479, Math.Round(total.TotalMinutes, 0), $"Earnings time {total}, this run's offlineTime {offline.offlineTime.Value}; 480 would mean the waited minute was counted as offline.");
     }
 
     [Fact]
@@ -286,19 +311,22 @@
         // A second request for a panel that is already pending is dropped. So even with no delay
         // nothing opens before the first request's 1 s is up.
         Panel.OpenPending("RewardPanel", onOpen: () => opened++);
+        // Each count is reported with whether the panel is open, since a count of 1 with the panel
+        // closed is a different fault from a count of 1 with it open.
+        string Open() => $"RewardPanel open: {Panel.IsOpened("RewardPanel")}";
         UnityHost.Run(0.9f);
-        Assert.Equal(0, opened);
+        Expect(0, opened, $"0.9 s into the 1 s delay; {Open()}");
         UnityHost.Run(0.2f);
-        Assert.Equal(1, opened);
+        Expect(1, opened, $"1.1 s after two requests; {Open()}");
         // While the panel is open, a unique request is dropped and a non-unique one waits. Closing
         // the panel lets the waiting one open, which brings the count to 2.
         Panel.OpenPending("RewardPanel", onOpen: () => opened++);
         Panel.OpenPending("RewardPanel", unique: false, onOpen: () => opened++);
         UnityHost.Run(0.2f);
-        Assert.Equal(1, opened);
+        Expect(1, opened, $"A unique and a non-unique request against the open panel; {Open()}");
         Panel.Close("RewardPanel");
         UnityHost.Step();
-        Assert.Equal(2, opened);
+        Expect(2, opened, $"A frame after closing; {Open()}");
 
         // Realtime delays run while the game is paused by its time scale.
         Panel.Close("RewardPanel");
@@ -307,7 +335,7 @@
         Time.timeScale = 0;
         Panel.OpenPending("LoadingScreen", delay: 0.5f, realtime: true);
         UnityHost.Run(0.6f);
-        Assert.True(Panel.IsOpened("LoadingScreen"));
+        Assert.True(Panel.IsOpened("LoadingScreen"), $"LoadingScreen is closed after 0.6 s of real time at time scale {Time.timeScale}.");
     }
 
     [Fact]
@@ -320,11 +348,14 @@
         spawners.ClaimCoins(1000.0, 300.0, "Test");
         spawners.ClaimCoins(10, 0, "Test");
         var pieces = spawners.GetComponentsInChildren<RewardDCoinEffect>();
-        Assert.Equal(5, pieces.Length);
+        // The pieces still flying are reported with both balances, so an early arrival can be told
+        // from pieces that never moved.
+        string InFlight() => $"{spawners.GetComponentsInChildren<RewardDCoinEffect>().Length} pieces in flight, dCoins {DataManager.instance.dCoins.Value}, iCoins {DataManager.instance.iCoins.Value}";
+        Expect(5, pieces.Length, $"Right after the claims: {InFlight()}");
         UnityHost.Run(0.3f);
-        Assert.Equal(0, DataManager.instance.dCoins.Value);
+        Expect(0, DataManager.instance.dCoins.Value, $"After 0.3 s: {InFlight()}");
         UnityHost.Run(0.7f);
-        Assert.Equal(1000, DataManager.instance.dCoins.Value);
-        Assert.Equal(10, DataManager.instance.iCoins.Value);
+        Expect(1000, DataManager.instance.dCoins.Value, $"After 1 s: {InFlight()}");
+        Expect(10, DataManager.instance.iCoins.Value, $"After 1 s: {InFlight()}");
     }
 }
